When the server config names a logger template that exists, every individual logger setting sent beside it is ignored, so changing one value on top of a template means storing another whole template. Let the server opt in, through a boolean setting called configTemplateOverridesEnable, to having those individual settings applied over the named template. The stored template must never be altered by this. Tags the template already has should not be repeated, and a save state number without a meaning should leave the template's state alone. When the setting is missing or false, results stay as they are today.

CreateConfig treats a template as an all-or-nothing choice. When the name under CONFIG_TEMPLATE is not empty and ConfigTemplateManager finds a config for it, the method returns that config on the spot. The comment above the lookup says so plainly: none of the per-key overrides below apply. Any individual logger setting that the server sends next to the template name is therefore dropped without a sign.

That is awkward for the very job this class has. Debug settings come from the server so that logging can be adjusted remotely, and the usual wish is a known template with one thing changed, such as one more tag. Today that takes either another stored template or giving up the template and spelling out every field by key. The cause is only the early return, because the code that applies individual keys already exists further down.

I cannot simply remove the early return. A server config may already carry both a template name and leftover individual keys, and those keys do nothing at present. Honouring them unasked would change the logging of such a setup. So the new behaviour needs an explicit switch, read as a boolean under its own key. If the key is absent or holds false, the method still returns the very object the template manager hands over, before any override is looked at.

With the switch on, the overrides must not be written into the template itself. GetConfig returns a config that is stored somewhere, and probably the same instance is handed out on every call. Setting fields on it, or adding to its tag list, would leak one server's adjustments into later lookups. I therefore make a copy with Unity's Instantiate, point result at the copy and let the method run on into the existing override code, which already works on result.

The other way to get a copy is to take the fresh object and assign the template's fields to it one at a time. I prefer not to, because that list would have to grow with the data class, and a forgotten field would silently fall back to its default. Instantiate copies whatever Unity serializes. That relies on the tag list and the other settings being serialized fields, which is very probable for a ScriptableObject holding configuration, but it is worth confirming against the data class.

Instantiate has one visible side effect: the copy's name gets a clone suffix. The fresh object is deliberately named Custom, so names evidently carry some meaning here, and I set the copy's name back to the template's. Anyone who displays or compares the name then sees the template that was asked for. The fresh object created at the top goes unused in this path, but that is already so today whenever a template is returned, so I leave the order of creation alone.

Two of the override steps were written with a fresh object in mind and need a second look once the base is a template. The first is the tag list. AddRange appends every piece, and a template is likely to have tags of its own that the server repeats. Suppose the template holds the tag net and the server sends "net,ui" under SELECTED_TAGS. At present the template comes back with only net. A plain append on the copy would give net, net, ui. With a check for each piece the copy ends up with net and ui.

I keep that check to the template path. For a fresh object the pieces still go through AddRange exactly as before, duplicates included, because nobody asks for a different result there. Splitting is also untouched in both cases: pieces are not trimmed, so "net, ui" yields an entry with a leading space, and an empty string yields one empty entry. Whether to tidy such input is a separate question. The check does mean that a piece repeated within the server's own string is added only once over a template.

The second is the save state. ParseState maps 1 to everything and any other number to normal, which is a sensible fallback when nothing else is known. Over a template something else is known. If the template says everything and the server sends 2, mapping 2 to normal would downgrade the template on the strength of a number that means nothing. So over a template I apply the state only if the number is one that has a meaning, that is 0 or 1.

With values: for a template whose state is everything, SAVE_STATE of 2 today has no effect, because the method has already returned. With the switch on, 2 is skipped and the copy stays at everything, while 0 does set normal, since that is a deliberate choice. Without a template, 2 still gives normal, as does -1. I put the question of which numbers count into a small helper next to ParseState, so that ParseState and its promise never to throw remain unchanged.

A local flag records whether result is a copy of a template, and only those two steps consult it. The remaining steps overwrite a field with a value the server supplied, so they should need no special treatment. The flag is also what keeps the switch harmless when there is no template to build on. If the name is empty or unknown, the flag stays false and the fresh object gets its overrides under the present rules, whatever the switch says.

The signature stays the same, so the scene initializer and the difficulty test that both call CreateConfig with a config manager compile and behave as before. What a caller could notice, only with the switch on, is that the result is a separate object rather than the stored template. The header comment and the comment above the lookup both state that a template excludes the overrides, so they have to be reworded, and a summary on the method is a good place to say which object comes back.

Tests should first pin down the default: with a known template and individual keys present, but the switch missing or false, the returned reference is the template itself. With the switch true, the result should be a different object with the template's name, the overrides applied, and the stored template's tags unchanged afterwards. Then come the two special steps, using "net,ui" over a template with net, and save states 0, 1 and 2 over one set to everything. A last case should use an unknown template name with the switch on and expect the Custom object with its usual overrides.

@@ -2,8 +2,9 @@
  * Builds a logger configuration from debug settings supplied by the server config. CreateConfig
  * starts from a fresh LoggerConfigurationData that keeps its field defaults, and returns it
  * unchanged when no config manager is given. Otherwise it returns a named template from
- * ConfigTemplateManager, or it overrides each field whose key is present. A missing key leaves
- * that field's default in place.
+ * ConfigTemplateManager, or it overrides each field whose key is present. The server config can
+ * also ask for both: the overrides then go onto a copy of the template, and the stored template
+ * stays as it is. A missing key leaves the field's default, or the template's value, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
 		private const string CONFIG_TEMPLATE = "configTemplate";
 
+		// Opt-in switch for applying the per-key overrides on top of the named template. When it
+		// is missing or false, the template is returned exactly as it is stored.
+		private const string TEMPLATE_OVERRIDES = "configTemplateOverridesEnable";
+
+		/// <summary>
+		/// Creates the logger configuration that the server config describes.
+		/// </summary>
+		/// <returns>
+		/// The stored template itself when one is named and overrides on top of it are not
+		/// enabled. A separate copy of that template, under the same name, when they are enabled.
+		/// In every other case a new configuration named "Custom".
+		/// </returns>
 		public static LoggerConfigurationData CreateConfig(IServerConfigManager debugConfig)
 		{
 			LoggerConfigurationData result = ScriptableObject.CreateInstance<LoggerConfigurationData>();
@@ -39,9 +52,13 @@
 			if (debugConfig == null)
 				return result;
 
-			// A non-empty template name that resolves to a stored config wins outright. The
-			// template is returned and none of the per-key overrides below apply. An unknown name
-			// falls through to those overrides.
+			// Becomes true once result is a copy of a template instead of the fresh object.
+			bool overTemplate = false;
+
+			// A non-empty template name that resolves to a stored config wins over the fresh
+			// object. By default the template is returned and none of the per-key overrides below
+			// apply. With TEMPLATE_OVERRIDES set to true they are applied to a copy of it. An
+			// unknown name falls through to the overrides on the fresh object.
 			if(debugConfig.Contain(CONFIG_TEMPLATE))
 			{
 				var configName = debugConfig.GetString(CONFIG_TEMPLATE);
@@ -50,7 +67,18 @@
 					var config = ConfigTemplateManager.GetConfig(configName);
 					if (config != null)
 					{
-						return config;
+						bool overridesEnabled = debugConfig.Contain(TEMPLATE_OVERRIDES)
+							&& debugConfig.GetBool(TEMPLATE_OVERRIDES);
+						if (!overridesEnabled)
+						{
+							return config;
+						}
+
+						// The stored template must not change, so the overrides go onto a copy.
+						// Instantiate adds a suffix to the name, hence the name is set back.
+						result = ScriptableObject.Instantiate(config);
+						result.name = config.name;
+						overTemplate = true;
 					}
 				}
 			}
@@ -63,17 +91,35 @@
 			{
 				string tags = debugConfig.GetString(SELECTED_TAGS);
 				// Split keeps the pieces exactly as written, so "net,ui" adds the two entries
-				// "net" and "ui". They are appended to the list the asset already holds.
+				// "net" and "ui". They are appended to the list the asset already holds. Over a
+				// template only the tags that the list lacks are added.
 				string[] split = tags.Split(',');
-				result.AllSelectedTags.AddRange(split);
+				if (overTemplate)
+				{
+					foreach (string tag in split)
+					{
+						if (!result.AllSelectedTags.Contains(tag))
+						{
+							result.AllSelectedTags.Add(tag);
+						}
+					}
+				}
+				else
+				{
+					result.AllSelectedTags.AddRange(split);
+				}
 			}
 
 			if (debugConfig.Contain(SAVE_STATE))
 			{
 				// The integer is mapped through ParseState, so 1 gives everything and any other
-				// number, such as 2 or -1, gives normal.
+				// number, such as 2 or -1, gives normal. Over a template such an unlisted number
+				// is skipped, so that it cannot replace the state the template has chosen.
 				int state = debugConfig.GetInt(SAVE_STATE);
-				result.SaveState = ParseState(state);
+				if (!overTemplate || IsListedState(state))
+				{
+					result.SaveState = ParseState(state);
+				}
 			}
 
 			if (debugConfig.Contain(UPLOAD_SERVER))
@@ -111,6 +157,14 @@
 
 
 		/// <summary>
+		/// Tells whether the number has a meaning of its own: 0 for normal or 1 for everything.
+		/// </summary>
+		private static bool IsListedState(int numState)
+		{
+			return numState == 0 || numState == 1;
+		}
+
+		/// <summary>
 		/// Maps 1 to everything, and 0 and every unlisted number to normal. A server value out of
 		/// range therefore still yields a state instead of throwing.
 		/// </summary>
